When the game crashes or hangs, these tests fail badly. A crash shows up only as a confusing mismatch or an index error on missing lines, and the game's own error output is thrown away. A game that never exits blocks the test run for good, because reading its output never finishes. Each run should end within a fixed time limit and exit cleanly. Otherwise the test should fail at once, saying what went wrong: the exit code with the game's error output, or the commands that hung.

Today `PlayIn` starts `dotnet Game.dll` with standard input and output redirected. It writes every command joined by newlines, closes input and calls `StandardOutput.ReadToEnd()`. It never looks at the process again: not its exit code, not its standard error, and not whether it ever exits. The only thing that ends a run is the game closing its output. That happens when the read loop meets end of input, as the comment beside the writes says.

That leaves two failure modes that the tests handle badly. If the game throws partway through a script, its output simply stops. For example, the tests ask for `Lines(output, "car ")[1]` or `[2]`, and that access fails with an index error. Or `Assert.Equal` compares a short array against the expected one. Either way the exception text and stack trace went to standard error, which is not redirected, so at best it lands in the runner's console far from the failing test. If the game instead gets stuck, for example in a loop that never reads the next line, `ReadToEnd` blocks forever and the whole test run hangs with no hint of which script caused it.

I want every run checked the same way inside `PlayIn`, so no test has to remember to do it. Every test calls either `Play` or `PlayIn`, so this one helper covers them all. A run now has a time limit. If the process has not exited when the limit passes, the process tree is killed and the test fails with a `TimeoutException` that lists the commands that were sent. If it exits with a non-zero code, the test fails through `Assert.True` with the exit code and whatever the game wrote to standard error. I use `Assert.True` with a message rather than a bare exception for the exit code because it reads as an ordinary assertion failure. The timeout is a different kind of failure, so a `TimeoutException` names it directly.

Redirecting standard error brings a classic trap. If I read output to the end and then error to the end synchronously, a game that fills the error pipe while I wait on output would stall both sides. So both streams are read with `ReadToEndAsync`, started before any command is written, and their results are taken only after the process has exited. Waiting happens through `WaitForExit(TimeLimit)` rather than through the read. That is what makes the limit possible at all, since `ReadToEnd` itself has no timeout.

A game that dies at startup raises a smaller issue. Writing the commands or closing input could then throw an `IOException` for a broken pipe, and that would hide the real cause. I catch `IOException` around the writes and let the exit-code check report the game's own error output instead. Nothing else is swallowed. If the game somehow keeps running after such an error, the time limit still catches it.

Successful runs must behave exactly as before. Output is still split on `'\n'` with empty entries removed, and the same array comes back. Standard error that the game writes during a run that exits with code 0 is ignored, not turned into a failure. The header comment describes how runs work, so it gets a sentence on the new rule. The comment beside the writes still holds, because the game still exits on end of input.

For the limit I pick two minutes. It has to be generous. The star test sends six tries of waits plus nine drives and a restart each, and I have not checked how long a `wait` takes in real time, so it is probably simulated but may not be. Two minutes is far beyond any sane run yet short enough that a hang shows up within the test run rather than never. It lives in one `TimeLimit` field next to the other shared values, so it is easy to find and change.

Two examples make the difference concrete. Take `Play("start 1", "drive 0 0 60")` with a game that crashes on the drive. Today `status[1]` in `SignTurnsTowardTheNearestCoin` throws an index exception and says nothing about the crash. With the change, `PlayIn` fails first with "The game exited with code ..." followed by the game's exception text. Now take a script whose last command sends the game into a loop. Today the run never finishes. With the change, after two minutes the process is killed and the failure reads "The game did not exit within 120 s after: start 1 | ...".

I also want one case that pins the rule down directly. It should check that the game exits cleanly wherever the input ends. The scripts stop with no commands at all, inside a level, right after a restart, back in the menu, and after a completed level. Each goes through `Play`, so each one is checked for exit and exit code. I assert that each produces some output. That holds today: an empty run prints at least the startup lines, since `PlayIn(folder)[0]` is already read as the `OnSoundUpdateUI` line elsewhere.

What such a test cannot show is the timeout path itself. That would need a game that hangs on purpose, and I do not want to add a hook to the game just for that. I rely instead on `WaitForExit(TimeSpan)` and `Kill(true)` from the standard library. Both are plain enough that a wrong limit or a missing kill would show up the first time the game really hangs.

@@ -3,7 +3,9 @@
  * commands and checks the printed message and status lines. The game reads and writes
  * PlayerPrefs.txt in its working directory, so each folder holds its own profile. Passing the same
  * folder to PlayIn again carries a saved profile into the next run. Assertions pick lines by
- * prefix and rely on the host's status format and on the order in which messages print.
+ * prefix and rely on the host's status format and on the order in which messages print. A run
+ * that has not exited within TimeLimit is killed and fails the test, and a run that exits with a
+ * non-zero code fails it with what the game wrote to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,42 @@
     /// numbers, one per level.
     /// </summary>
     static readonly string Locked = string.Concat(Enumerable.Repeat(" -1", 98));
+    /// <summary>
+    /// How long one run of the game may take before it counts as hung; generous enough for the
+    /// longest script here.
+    /// </summary>
+    static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
     static string[] PlayIn(string folder, params string[] commands)
     {
         var game = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
         {
-            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
+            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
+        // Both streams are read at the same time, so a game that fills one of them while the test
+        // waits on the other cannot stall.
+        var output = game.StandardOutput.ReadToEndAsync();
+        var errors = game.StandardError.ReadToEndAsync();
         // All commands go in at once and input is then closed, so the game's read loop meets end
         // of input and exits, which lets ReadToEnd return.
-        game.StandardInput.WriteLine(string.Join("\n", commands));
-        game.StandardInput.Close();
-        return game.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            game.StandardInput.WriteLine(string.Join("\n", commands));
+            game.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The game has already closed its input, most likely by dying; the exit code check
+            // below reports why.
+        }
+        if (!game.WaitForExit(TimeLimit))
+        {
+            game.Kill(true);
+            throw new TimeoutException($"The game did not exit within {TimeLimit.TotalSeconds} s after: {string.Join(" | ", commands)}");
+        }
+        Assert.True(game.ExitCode == 0, $"The game exited with code {game.ExitCode}:\n{errors.Result}");
+        return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     static string[] Play(params string[] commands) => PlayIn(Directory.CreateTempSubdirectory().FullName, commands);
@@ -187,4 +213,20 @@
         // slab's top at -2 plus 0.5, and the camera sits 3 above at 1.5.
         Assert.StartsWith("car (0.0, -1.5, 0.0) camera (0.0, 1.5, -8.0) coins 0 tracks 0 ", Play("start 7").Last());
     }
+
+    [Fact]
+    public void GameExitsCleanlyWhereverTheInputEnds()
+    {
+        // PlayIn fails the test on a run that hangs or exits with a failure code, so each script
+        // only has to run. The input ends before any command, inside a level, right after a
+        // restart, back in the menu and after a completed level.
+        var scripts = new[]
+        {
+            new string[0], new[] { "start 1" }, new[] { "start 1", "restart" }, new[] { "start 1", "menu" }, Level1
+        };
+        foreach (var commands in scripts)
+        {
+            Assert.NotEmpty(Play(commands));
+        }
+    }
 }
